Process paths are matched case-sensitively, although Windows treats C:\Tools\a.exe and c:\tools\A.EXE as one file. The existence check therefore misses a stored path, and removal leaves its row behind. Both should ignore the case of the letters A-Z, so that differently cased paths count as one process.

Both DoesAttackChainExist and RemoveItem compare the ProcessPath column with the bound parameter through a plain `=`. SQLite compares text byte by byte unless a collation says otherwise, so the match is case-sensitive. Windows file paths normally are not, and the same executable can be reported with different casing depending on who launches it. In that case the check answers "not found" for a process that is already stored, and a delete finds no row and silently does nothing.

Suppose the table holds C:\Tools\a.exe and the item carries c:\tools\A.EXE. Today the SELECT yields no row, so `reader.Read()` gives false, and the DELETE affects zero rows. With COLLATE NOCASE on the column, the SELECT yields the stored row, so the method returns true, and the DELETE removes that row. An item with C:\Tools\b.exe still matches nothing in either method.

I put the collation into the two WHERE clauses instead of lowercasing paths before they are bound. Lowercasing only the parameter would miss stored rows with capitals, and lowercasing stored values would change what users see. Declaring the collation in the schema is another option, but Storage.cs passes `AttackChainStorage.CreateTable` along when it initializes the file, and a changed schema would probably not reach tables that already exist. The two queries have to change together, otherwise an item could be reported as present and yet not be removable.

NOCASE folds only the 26 ASCII letters, so paths that differ in the case of an accented letter still count as different; I state that limit in the comments. If a table already holds two casings of one path, a single RemoveItem call now deletes both, which is the intended result. Code that checks for existence before inserting will probably skip a differently cased path from now on. A test should store one casing, check and remove it with another, and confirm that a row with a really different path survives.

@@ -49,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one row has the same process path as the item; the other
-		/// fields are ignored, and reading a single row is enough to decide. A database error gives
-		/// false, the same as "not found".
+		/// Returns true when at least one row has the same process path as the item, ignoring the
+		/// case of the letters A-Z. The other fields are ignored, and reading a single row is enough
+		/// to decide. A database error gives false, the same as "not found".
 		/// </summary>
 		internal bool DoesAttackChainExist(AttackChainItem item)
 		{
@@ -64,7 +64,10 @@
 					{
 						command.CommandText = string.Format(
 							CultureInfo.InvariantCulture,
-							@"SELECT {1} FROM {0} WHERE {1} = @{1}",
+							// Windows paths are not case-sensitive, but a plain = in SQLite is.
+							// NOCASE folds only the ASCII letters. RemoveItem has to match rows
+							// in the same way.
+							@"SELECT {1} FROM {0} WHERE {1} COLLATE NOCASE = @{1}",
 							_tableName, colProcessPath);
 
 						Storage.SetStringTypeCommandParameters(command, colProcessPath, item.ProcessPath);
@@ -252,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// Deletes every row whose process path equals the item's path, so duplicate rows for that
-		/// path are all removed. A path that is not stored changes nothing.
+		/// Deletes every row whose process path equals the item's path, ignoring the case of the
+		/// letters A-Z, so duplicate rows for that path are all removed, whatever their casing. A
+		/// path that is not stored changes nothing.
 		/// </summary>
 		internal void RemoveItem(AttackChainItem item)
 		{
@@ -265,7 +269,9 @@
 					{
 						command.CommandText = string.Format(
 							CultureInfo.InvariantCulture,
-							@"DELETE FROM {0} WHERE {1} = @{1}",
+							// Same comparison as in DoesAttackChainExist, so that every item
+							// reported as stored can also be removed.
+							@"DELETE FROM {0} WHERE {1} COLLATE NOCASE = @{1}",
 							_tableName, colProcessPath);
 
 						Storage.SetStringTypeCommandParameters(command, colProcessPath, item.ProcessPath);
